When we load a surface current file, the path of the instance is written out twice, once for the attributes and once for the values datasets, so the two can drift apart. The time, origin, spacing, size, structure and bounds attributes are also each read through long, repeated calls. State the path once and make those reads short, with identical results for every caller.

The text "/SurfaceCurrent/SurfaceCurrent.01" appears as a literal in the call that opens geometryGroup, and again inside the interpolated groupPath for each numbered group. Nothing ties the two together. If someone changes the instance in the first call only, the grid takes its size and bounds from one instance and its readings from another, and these lines do nothing to notice it. The attribute reads have a milder form of the same trouble: sixteen of them name geometryGroup again, seven as Attribute(...).Read and nine through H5Helper, so the attribute name, the only part that differs much, sits at the far end of a long line.

I want the path held in one local constant that both the group call and groupPath use. For the attributes, two local functions declared right after geometryGroup are enough: ReadAttribute for the reads that name their type, and ReadDouble for those that go through H5Helper. I keep them apart on purpose. Reading every number with Read<double> would look more uniform, but H5Helper.ReadAttributeAsDouble probably exists to cope with attributes stored in another width, and bypassing it could break files that load today. Local functions suit this better than private methods, which would need the group passed in again at each call.

The other route for the datasets is to open them relative to geometryGroup. That is tidy, but the library would then receive a different path string, and any error text that quotes the path could change with it. Building the full path from the constant avoids that. For i = 12, groupPath is "/SurfaceCurrent/SurfaceCurrent.01/Group_012/values" under the present lines and exactly the same under the new ones. The difference shows only when the instance is altered: with the group call pointed at SurfaceCurrent.02, i = 1 still gives "/SurfaceCurrent/SurfaceCurrent.01/Group_001/values" today, whereas a single altered constant gives "/SurfaceCurrent/SurfaceCurrent.02/Group_001/values".

The order of the reads has to stay as it is. A missing attribute probably ends the load part way, and whatever is assigned before that point is what the grid then holds. For the same reason I keep the numberOfTimes and startSequence reads, and the early origin from gridOriginLongitude and gridOriginLatitude, although origin is assigned again after the bounds. The one trace of the new shape is that an exception from an attribute read may carry an extra stack frame for the local function; its type and message come from the same library and helper calls as before.

The cache, the importer and the layer provider all call S111Decoder.LoadFromFile with a path and use the returned grid, so the signature does not move and none of them needs attention. A test should load a small file with distinct values for Dx and Dy, for NX and NY and for the four bounds, because a swapped attribute name is the likeliest slip here. It should also check that the readings of Group_001 land under key 1 in Values.

@@ -34,39 +34,46 @@
                 // thrown.
                 using (NativeFile file = H5File.OpenRead(filePath))
                 {
-                    // Navigate to /SurfaceCurrent/SurfaceCurrent.01 group
-                    var geometryGroup = file.Group("/SurfaceCurrent/SurfaceCurrent.01");
+                    // The first surface current instance. Its attributes and its numbered value
+                    // groups are both found through this path.
+                    const string instancePath = "/SurfaceCurrent/SurfaceCurrent.01";
+                    var geometryGroup = file.Group(instancePath);
+
+                    // Shorthands for attributes of this instance. ReadDouble goes through H5Helper;
+                    // ReadAttribute reads the type named at the call.
+                    T ReadAttribute<T>(string name) => geometryGroup.Attribute(name).Read<T>();
+                    double ReadDouble(string name) => H5Helper.ReadAttributeAsDouble(geometryGroup, name);
 
                     // Read time attributes
-                    surfaceCurrentGrid.DateTimeOfFirstRecord = geometryGroup.Attribute("dateTimeOfFirstRecord").Read<string>();
-                    surfaceCurrentGrid.DateTimeOfLastRecord = geometryGroup.Attribute("dateTimeOfLastRecord").Read<string>();
+                    surfaceCurrentGrid.DateTimeOfFirstRecord = ReadAttribute<string>("dateTimeOfFirstRecord");
+                    surfaceCurrentGrid.DateTimeOfLastRecord = ReadAttribute<string>("dateTimeOfLastRecord");
 
                     // Read coordinate attributes
-                    double gridOriginLatitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "gridOriginLatitude");
-                    double gridOriginLongitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "gridOriginLongitude");
+                    double gridOriginLatitude = ReadDouble("gridOriginLatitude");
+                    double gridOriginLongitude = ReadDouble("gridOriginLongitude");
                     // This origin from the grid origin attributes is replaced further down by the
                     // west and south bounds.
                     surfaceCurrentGrid.origin = new GM_Point((float)gridOriginLongitude, (float)gridOriginLatitude);
 
                     // Latitudinal spacing is Dy and longitudinal spacing is Dx, so rows step in
                     // latitude and columns in longitude.
-                    surfaceCurrentGrid.Dy = H5Helper.ReadAttributeAsDouble(geometryGroup, "gridSpacingLatitudinal");
-                    surfaceCurrentGrid.Dx = H5Helper.ReadAttributeAsDouble(geometryGroup, "gridSpacingLongitudinal");
+                    surfaceCurrentGrid.Dy = ReadDouble("gridSpacingLatitudinal");
+                    surfaceCurrentGrid.Dx = ReadDouble("gridSpacingLongitudinal");
                     // NX and NY come from the attributes and are not compared with the shapes of
                     // the datasets read later.
-                    surfaceCurrentGrid.NY = geometryGroup.Attribute("numPointsLatitudinal").Read<int>();
-                    surfaceCurrentGrid.NX = geometryGroup.Attribute("numPointsLongitudinal").Read<int>();
+                    surfaceCurrentGrid.NY = ReadAttribute<int>("numPointsLatitudinal");
+                    surfaceCurrentGrid.NX = ReadAttribute<int>("numPointsLongitudinal");
 
                     // Read grid structure attributes
-                    int numGRP = geometryGroup.Attribute("numGRP").Read<int>();
-                    int numberOfTimes = geometryGroup.Attribute("numberOfTimes").Read<int>();
-                    string startSequence = geometryGroup.Attribute("startSequence").Read<string>();
+                    int numGRP = ReadAttribute<int>("numGRP");
+                    int numberOfTimes = ReadAttribute<int>("numberOfTimes");
+                    string startSequence = ReadAttribute<string>("startSequence");
 
                     // Read coverage bounds
-                    surfaceCurrentGrid.eastBoundLongitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "eastBoundLongitude");
-                    surfaceCurrentGrid.northBoundLatitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "northBoundLatitude");
-                    surfaceCurrentGrid.southBoundLatitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "southBoundLatitude");
-                    surfaceCurrentGrid.westBoundLongitude = H5Helper.ReadAttributeAsDouble(geometryGroup, "westBoundLongitude");
+                    surfaceCurrentGrid.eastBoundLongitude = ReadDouble("eastBoundLongitude");
+                    surfaceCurrentGrid.northBoundLatitude = ReadDouble("northBoundLatitude");
+                    surfaceCurrentGrid.southBoundLatitude = ReadDouble("southBoundLatitude");
+                    surfaceCurrentGrid.westBoundLongitude = ReadDouble("westBoundLongitude");
 
                     // Update origin based on actual bounds
                     surfaceCurrentGrid.origin = new GM_Point((float)surfaceCurrentGrid.westBoundLongitude, (float)surfaceCurrentGrid.southBoundLatitude);
@@ -83,7 +90,7 @@
                         // Group numbers start at 1 and are padded to three digits, so 12 gives
                         // Group_012. The same number is the key in Values, so the first time is
                         // key 1.
-                        string groupPath = $"/SurfaceCurrent/SurfaceCurrent.01/Group_{i:D3}/values";
+                        string groupPath = $"{instancePath}/Group_{i:D3}/values";
                         var valuesDataset = file.Dataset(groupPath);
                         var compoundData = valuesDataset.Read<S111Reading[,]>();
                         surfaceCurrentGrid.Values[i] = compoundData;
